Deleting rows while editing an article's price lists goes wrong in several ways. A quantity row deleted in the same session as a change to its price-list row comes back after saving. Deleting a price-list row that has a quantity scale, while another scale is also being saved, makes the save fail. The checks still compare against deleted rows, so they refuse valid scales and miss real overlaps. Deleted rows should stay deleted, mixed saves should succeed, and validation should judge only what will remain, including scales with gaps in their row numbering.

The common thread is the Deleted state in the two temporary tables. A row the user removes is not taken out of its table; it stays there with TempTableColumnState set to Deleted, and each statement has to decide what to do with it. Several of the quantity-scale statements decide wrongly, at validation and again at save time. I want to fix them together, because a correct save behind a wrong check, or the reverse, still leaves the user with a scale they did not ask for.

The first fault is in the save. For each price-list row being replaced or removed, the code runs an UPDATE on the quantity table that sets TempTableColumnState to Added for every row with the same IdListino, IdValidita and IdRiga. Nothing in that WHERE looks at the current state, so quantity rows the user deleted turn into Added as well. The later insert leaves out only rows in the Deleted state, and by then there are none left in that scale.

Take a scale with quantity rows 1, 2 and 3, where the user deletes row 2 and also changes the unit value on the price-list row. Today all three rows become Added, the stored scale is wiped, and three rows go back in, row 2 among them. With the new condition rows 1 and 3 become Added and row 2 stays Deleted, so two rows are stored. If only the quantity row is deleted and the price-list row is untouched, this UPDATE never runs for that scale, which explains why the fault shows only in the combined case.

I cannot simply drop the state reset. The price-list row is deleted and inserted again, and its quantity rows have to be written again with it, so untouched quantity rows need a state that makes their scale count as changed. The existing Italian comment also says the state can be null and that this leads to a not-null constraint error. So the new condition is written as null or different from Deleted: a plain inequality would skip null rows in SQL and bring back the case that comment guards against.

Leaving a quantity row as Deleted does not hide its scale from the rebuild. The query that lists the scales to rewrite is passed the Added, Modified and Deleted states, and a scale whose rows are all Deleted is still meant to be cleared from STDListinoRigheQta. The result for that scale is an empty stored scale, which is what the user asked for.

The second fault is in the rebuild loop. One DataTable, dataRowNonCancellati, is declared before the loop and filled on every pass with the parent price-list row, if there is one. The code then reads Rows[i], where i counts the scales being rewritten. That only works if each pass adds exactly one row. The table evidently accumulates, because with two surviving scales Rows[1] has to exist on the second pass.

Now let the first scale belong to a deleted price-list row and the second to a surviving one. On the first pass the lookup finds no parent and the table stays empty. On the second it holds one row, the count test passes, and Rows[1] is out of range, so the save throws. With the order reversed, the second lookup finds nothing, but the count is still 1 from the first pass, and Rows[1] fails again. Any mix of removed and surviving parents in one save ends this way.

Reading Rows[0] instead would not be enough, since with an accumulating table that is the first parent found and not the current one. Clearing the table on each pass would work, but there is no reason to read the ids back at all: the lookup is filtered by the very IdListino, IdValidita and IdRiga already in hand. The lookup therefore becomes a yes-or-no question in EsisteRigaListino, with its own table per call, and the insert uses the ids of the scale being processed.

I also move the rebuild into RicostruisciQuantita and build the three key parameters in CreaParametriGriglia. The present loop assembles the same three values three times from two sources, and that is how the wrong index got in. I considered replacing the loop with one set-based DELETE and one INSERT, but the existing per-scale statements already do the right thing when given the right keys. Keeping them leaves the order of work as it is: clear the stored scale, confirm the parent, insert the remaining rows.

The third fault is in validation. The check on consecutive ranges pairs a row with the one whose IdRigaQta is exactly one higher, and it tests the Deleted state only on the first of the pair. Take stored ranges 1–10, 11–20 and 21–30 with ids 1, 2 and 3. The user deletes row 2 and stretches row 1 to 1–20. Today row 1 is compared with the deleted row 2, 11 <= 20 holds, and a valid scale is refused. With the new query the next remaining row is 3, 21 <= 20 is false, and the scale passes.

The opposite mistake comes from the same condition. Delete row 2, leave row 1 at 1–10 and change row 3 to 5–30. Today 11 <= 10 is false, row 2 is skipped as the first of a pair because it is deleted, and rows 1 and 3 are never compared, so the overlap goes through. Now 5 <= 10 is true and row 1 is named in the error. The next row is found with MIN over the higher IdRigaQta values of rows that are not deleted, so gaps left by earlier deletions are covered too. That means a stored scale with numbering gaps and an old overlap will be reported the next time its article is saved with a modification; I think that is right, and it is a change a user can notice.

I keep IdRigaQta as the ordering and do not switch to NrRigaQta or compare every pair of ranges. Either choice would change what counts as an overlap for scales without deletions, and could produce several errors for one misplaced row. For consecutive ids with nothing deleted, the MIN subquery picks the same neighbour that adding one picks today.

All three quantity checks also join the price-list temp table without looking at its state. If the price-list row itself is deleted but its quantity rows are not marked, an incomplete scale can still block the save although it is about to disappear. Adding the Deleted condition on the joined row fixes that, and it also stops a deleted price-list row from matching quantity rows that share its CodListino. The parameter is already supplied to all three queries, and the message texts stay the same.

Tests should pin down the outcomes. Changing a price-list row and deleting one of its three quantity rows must leave two stored rows. Saving one deleted price-list row with a scale together with one surviving changed scale must succeed in either order, with the first scale gone and the second written under its own ids. For validation, the 1–20 and 21–30 case must pass with row 2 deleted, the 1–10 and 5–30 case must fail naming row 1, and 1–10 followed by 10–20 must still fail. A zero-value quantity row under a deleted price-list row must raise nothing.

@@ -197,9 +197,14 @@
                     dataParameters.Add(new DataParameter("IdValidita", DataType.Int, rigaListino.IdValidita));
                     dataParameters.Add(new DataParameter("IdRiga", DataType.Int, rigaListino.IdRiga));
                     dataParameters.Add(new DataParameter("@TempTableColumnStateAdded", DataType.Int, TempTableColumnState.Added));
-
+                    dataParameters.Add(new DataParameter("@TempTableColumnStateDeleted", DataType.Int, TempTableColumnState.Deleted));
+
+                    // Quantity rows deleted by the user keep their Deleted state, otherwise the
+                    // rebuild of the grid would store them again. Rows with a null state are still
+                    // reset.
                     StringBuilder stringBuilder = new StringBuilder();
                     stringBuilder.AppendFormat("UPDATE {0} SET TempTableColumnState = @TempTableColumnStateAdded WHERE IdListino = @IdListino AND IdValidita = @IdValidita AND IdRiga = @IdRiga ", Entity.QuantitaTableName);
+                    stringBuilder.Append("AND (TempTableColumnState IS NULL OR TempTableColumnState <> @TempTableColumnStateDeleted) ");
 
                     db.ExecuteCommand(stringBuilder.ToString(), dataParameters);
                     // Removes the stored list row. For a Modified row this makes room for the
@@ -247,59 +252,78 @@
                 }
 			}
 
-            DataParameters dataParameters2 = new DataParameters();
-            dataParameters2.Add(new DataParameter("@TempTableColumnStateAdded", DataType.Int, TempTableColumnState.Added));
-            dataParameters2.Add(new DataParameter("@TempTableColumnStateModified", DataType.Int, TempTableColumnState.Modified));
-            dataParameters2.Add(new DataParameter("@TempTableColumnStateDeleted", DataType.Int, TempTableColumnState.Deleted));
-            DataTable listiniGriglieNuovouModificate = new DataTable();
-            DataTable dataRowNonCancellati = new DataTable();
+            RicostruisciQuantita(db);
+		}
+
+		/// <summary>
+		/// Rewrites in STDListinoRigheQta every quantity grid that has changed rows in the temp
+		/// table. The grid of a deleted list row is only removed; any other grid is removed and
+		/// inserted again from its non-deleted temp rows.
+		/// </summary>
+		private void RicostruisciQuantita(DataDB db)
+		{
+            DataParameters dataParameters = new DataParameters();
+            dataParameters.Add(new DataParameter("@TempTableColumnStateAdded", DataType.Int, TempTableColumnState.Added));
+            dataParameters.Add(new DataParameter("@TempTableColumnStateModified", DataType.Int, TempTableColumnState.Modified));
+            dataParameters.Add(new DataParameter("@TempTableColumnStateDeleted", DataType.Int, TempTableColumnState.Deleted));
 
             // Returns one row per distinct IdListino, IdRiga and IdValidita among quantity rows in
             // the Added, Modified or Deleted state. Grids with no changed quantity rows are not
             // rewritten.
-            db.ExecuteRead(listiniGriglieNuovouModificate, GetSqlStringCommand(SqlCommand.GET_GRIGLIE_CON_LISTINO), dataParameters2);
-            if (listiniGriglieNuovouModificate.Rows.Count > 0)
+            DataTable griglieModificate = new DataTable();
+            db.ExecuteRead(griglieModificate, GetSqlStringCommand(SqlCommand.GET_GRIGLIE_CON_LISTINO), dataParameters);
+
+            foreach (DataRow griglia in griglieModificate.Rows)
             {
-                for (int i = 0; i < listiniGriglieNuovouModificate.Rows.Count; i++)
-                {
-                    DataParameters dataParameters = new DataParameters();
-                    dataParameters.Add(new DataParameter("IdListino", DataType.Int, DataTableHelper.GetField<int>(listiniGriglieNuovouModificate.Rows[i], "IdListino")));
-                    dataParameters.Add(new DataParameter("IdValidita", DataType.Int, DataTableHelper.GetField<int>(listiniGriglieNuovouModificate.Rows[i], "IdValidita")));
-                    dataParameters.Add(new DataParameter("IdRiga", DataType.Int, DataTableHelper.GetField<int>(listiniGriglieNuovouModificate.Rows[i], "IdRiga")));
-
-                    // Removes every stored quantity row of this grid, so the insert below rebuilds
-                    // the grid from the temp table.
-                    db.ExecuteCommand(GetSqlStringCommand(SqlCommand.DELETE_RIGHE_QUANTITA_LISTINO), dataParameters);
-
-                    DataParameters dataParametersRighe = new DataParameters();
-                    dataParametersRighe.Add(new DataParameter("idListino", DataType.Int, DataTableHelper.GetField<int>(listiniGriglieNuovouModificate.Rows[i], "IdListino")));
-                    dataParametersRighe.Add(new DataParameter("IdValidita", DataType.Int, DataTableHelper.GetField<int>(listiniGriglieNuovouModificate.Rows[i], "IdValidita")));
-                    dataParametersRighe.Add(new DataParameter("IdRiga", DataType.Int, DataTableHelper.GetField<int>(listiniGriglieNuovouModificate.Rows[i], "IdRiga")));
-
-                    // Looks up the parent row in STDListinoRighe; the quantity rows are
-                    // re-inserted only when that query returns rows.
-                    db.ExecuteRead(dataRowNonCancellati, GetSqlStringCommand(SqlCommand.GET_GRIGLIE_CON_LISTINO_DELETED), dataParametersRighe);
-
-                    if (dataRowNonCancellati.Rows.Count > 0)
-                    {
-                        DataParameters dataParameters2C = new DataParameters();
-                        dataParameters2C.Add(new DataParameter("TempTableColumnStateDeleted", DataType.Int, TempTableColumnState.Deleted));
-                        dataParameters2C.Add(new DataParameter("idListino", DataType.Int, DataTableHelper.GetField<int>(dataRowNonCancellati.Rows[i], "IdListino")));
-                        dataParameters2C.Add(new DataParameter("IdValidita", DataType.Int, DataTableHelper.GetField<int>(dataRowNonCancellati.Rows[i], "IdValidita")));
-                        dataParameters2C.Add(new DataParameter("IdRiga", DataType.Int, DataTableHelper.GetField<int>(dataRowNonCancellati.Rows[i], "IdRiga")));
-
-                        // Despite its name, UPDATE_RIGHE_QUANTITA_LISTINO is an INSERT ... SELECT
-                        // of the grid's non-deleted temp rows. For example, a grid with three temp
-                        // rows, one of them Deleted, ends up with two stored rows.
-                        db.ExecuteCommand(GetSqlStringCommand(SqlCommand.UPDATE_RIGHE_QUANTITA_LISTINO), dataParameters2C);
-                    }
-                }
+                int idListino = DataTableHelper.GetField<int>(griglia, "IdListino");
+                int idValidita = DataTableHelper.GetField<int>(griglia, "IdValidita");
+                int idRiga = DataTableHelper.GetField<int>(griglia, "IdRiga");
+
+                // Removes every stored quantity row of this grid, so the insert below rebuilds
+                // the grid from the temp table.
+                db.ExecuteCommand(GetSqlStringCommand(SqlCommand.DELETE_RIGHE_QUANTITA_LISTINO), CreaParametriGriglia(idListino, idValidita, idRiga));
+
+                // The list row was deleted in this same save: its grid must not come back.
+                if (!EsisteRigaListino(db, idListino, idValidita, idRiga))
+                    continue;
+
+                DataParameters parametriInserimento = CreaParametriGriglia(idListino, idValidita, idRiga);
+                parametriInserimento.Add(new DataParameter("TempTableColumnStateDeleted", DataType.Int, TempTableColumnState.Deleted));
+
+                // Despite its name, UPDATE_RIGHE_QUANTITA_LISTINO is an INSERT ... SELECT
+                // of the grid's non-deleted temp rows. For example, a grid with three temp
+                // rows, one of them Deleted, ends up with two stored rows.
+                db.ExecuteCommand(GetSqlStringCommand(SqlCommand.UPDATE_RIGHE_QUANTITA_LISTINO), parametriInserimento);
             }
 		}
 
 		/// <summary>
+		/// Tells whether the list row that owns a quantity grid is stored in STDListinoRighe.
+		/// </summary>
+		private bool EsisteRigaListino(DataDB db, int idListino, int idValidita, int idRiga)
+		{
+            // The table is local to the call, so the answer depends only on the given row.
+            DataTable righe = new DataTable();
+            db.ExecuteRead(righe, GetSqlStringCommand(SqlCommand.GET_GRIGLIE_CON_LISTINO_DELETED), CreaParametriGriglia(idListino, idValidita, idRiga));
+            return righe.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Creates the three parameters that identify one list row and its quantity grid.
+		/// </summary>
+		private DataParameters CreaParametriGriglia(int idListino, int idValidita, int idRiga)
+		{
+            DataParameters dataParameters = new DataParameters();
+            dataParameters.Add(new DataParameter("IdListino", DataType.Int, idListino));
+            dataParameters.Add(new DataParameter("IdValidita", DataType.Int, idValidita));
+            dataParameters.Add(new DataParameter("IdRiga", DataType.Int, idRiga));
+            return dataParameters;
+		}
+
+		/// <summary>
 		/// Runs three independent queries on the quantity temp table, each joined to the list temp
-		/// table, and adds one error per row returned.
+		/// table, and adds one error per row returned. Deleted quantity rows, and the quantity rows
+		/// of deleted list rows, are left out because they will not be stored.
 		/// </summary>
 		private void CheckQuantita(MessageList messageList, string nomeTempTable, string nomeTempTable2)
 		{
@@ -339,8 +363,9 @@
 			}
 
             elencoQuantita = new DataTable();
-            // Pairs each quantity row with the row whose IdRigaQta is one higher in the same
-            // IdRiga and CodListino, and reports the pair when the next row's QtaDa is not above
+            // Pairs each quantity row with the non-deleted row that has the next higher IdRigaQta
+            // in the same IdRiga and CodListino, so a hole in the numbering does not stop the
+            // comparison. The pair is reported when the next row's QtaDa is not above
             // this row's QtaA. For example, 1–10 followed by 10–20 is reported, while 1–10
             // followed by 11–20 passes.
             db.ExecuteRead(elencoQuantita, GetSqlStringCommand(SqlCommand.CHECK_QUANTITA_FINALE_MAGGIORE_QUANTITA_INIZIALE_PROSSIMA), dataParameters);
@@ -570,23 +595,30 @@
 						// The join on IdValidita and CodListino supplies DescrizioneValidita from
 						// the list temp table for the messages.
 						sql.AppendFormat("FROM {0} R1 INNER JOIN {1} AS R2 ON R1.IdValidita = R2.IdValidita AND R1.CodListino = R2.CodListino ", Entity.QuantitaTableName, Entity.ListiniTableName);
-						sql.Append("WHERE R1.TempTableColumnState <> @TempTableColumnStateDeleted AND R1.ValoreUnitario = 0 AND ");
+						sql.Append("WHERE R1.TempTableColumnState <> @TempTableColumnStateDeleted AND R2.TempTableColumnState <> @TempTableColumnStateDeleted ");
+						sql.Append("AND R1.ValoreUnitario = 0 AND ");
 						sql.Append("(R1.PercentualeSconto1 = 0 AND R1.PercentualeSconto2 = 0 AND R1.PercentualeSconto3 = 0 AND R1.PercentualeSconto4 = 0) AND R1.ImportoSconto = 0");
 						return sql.ToString();
 					case SqlCommand.CHECK_QUANTITA_INIZIALE_MAGGIORE_QUANTITA_FINALE:
 						sql.Append("SELECT NrRigaQta, IdRigaQta,CodArt, DescrizioneValidita  ");
 						sql.AppendFormat("FROM {0} R1 INNER JOIN {1} AS R2 ON R1.IdValidita = R2.IdValidita AND R1.CodListino = R2.CodListino ", Entity.QuantitaTableName, Entity.ListiniTableName);
-						sql.Append("WHERE R1.TempTableColumnState <> @TempTableColumnStateDeleted AND QtaDa > QtaA");
+						sql.Append("WHERE R1.TempTableColumnState <> @TempTableColumnStateDeleted AND R2.TempTableColumnState <> @TempTableColumnStateDeleted ");
+						sql.Append("AND QtaDa > QtaA");
 						return sql.ToString();
 					case SqlCommand.CHECK_QUANTITA_FINALE_MAGGIORE_QUANTITA_INIZIALE_PROSSIMA:
 						sql.Append("SELECT R1.IdListino, R1.IdRigaQta AS IdRigaQtaPrec , R2.IdRigaQta AS IdRigaQtaSucc, R1.CodArt, DescrizioneValidita  ");
 						sql.AppendFormat("FROM {0} AS R1 ", Entity.QuantitaTableName);
 						sql.AppendFormat("INNER JOIN {0} AS R2 ON R1.IdRiga = R2.IdRiga AND R1.CodListino = R2.CodListino ", Entity.QuantitaTableName);							
 						sql.AppendFormat("INNER JOIN {0} AS R3 ON R1.CodListino = R3.CodListino ", Entity.ListiniTableName);
-						// Rows count as consecutive by IdRigaQta, not by NrRigaQta.
-						sql.Append(" WHERE R2.IdRigaQta = R1.IdRigaQta + 1 ");
+						// Rows count as consecutive by IdRigaQta, not by NrRigaQta. The next row is
+						// the lowest higher IdRigaQta among the rows that are not deleted.
+						sql.AppendFormat(" WHERE R2.IdRigaQta = (SELECT MIN(R4.IdRigaQta) FROM {0} AS R4 ", Entity.QuantitaTableName);
+						sql.Append("WHERE R4.IdRiga = R1.IdRiga AND R4.CodListino = R1.CodListino ");
+						sql.Append("AND R4.IdRigaQta > R1.IdRigaQta AND R4.TempTableColumnState <> @TempTableColumnStateDeleted) ");
 						sql.Append(" AND R2.QTADA <= R1.QTAA ");
-						sql.Append(" AND R1.TempTableColumnState <> @TempTableColumnStateDeleted");
+						sql.Append(" AND R1.TempTableColumnState <> @TempTableColumnStateDeleted ");
+						sql.Append(" AND R2.TempTableColumnState <> @TempTableColumnStateDeleted ");
+						sql.Append(" AND R3.TempTableColumnState <> @TempTableColumnStateDeleted");
 						return sql.ToString();
 					case SqlCommand.GET_GRIGLIE_CON_LISTINO_DELETED:
 						// Used to check that the parent list row exists before its quantity rows
